The workflow repeats the same deploy-then-set-status block in three methods. Each parameterless overload also rebuilds by hand what its selecting twin does with a null selection. Any change to the status rule has to be made three times, and the copies could drift apart.

There is a behaviour problem as well. On failure, the model's Errors holds a deferred query over the live deployment results, not the messages themselves. Reading Errors later re-filters whatever that list holds by then, so the messages may stop matching the status that was recorded.

Wanted: each stage and the outcome rule live in one place. Errors should be a fixed snapshot of the failed messages taken when deployment finishes.

Today three public methods end with the same block: DeploySchemaToTarget and both MigrateSchemaToTarget overloads. Each builds a DeployAllSchemaObjectsAction from the model and logger and awaits ExecuteAsync. It then filters DeploymentResults with Where on !r.ExecutionSucceeded and calls Any on that query. If there are failures it sets Status to CompletedWithError and assigns failures.Select(r => r.ResultMessage) to Errors; otherwise it sets Completed. The only difference between the copies is the indentation of the action's named arguments and what each method returns. DeploySchemaToTarget returns DeploymentResults; the migrate overloads return the model.

The overload pairs have the same problem one stage earlier. The parameterless CollectSchemaObjects builds its own CollectAllSchemaObjectsAction with a trailing positional null. The selecting overload builds an identical action with the dictionary in that position. The parameterless GenerateSchemaMigrationScript repeats the generation action that its selecting twin also builds. The parameterless MigrateSchemaToTarget repeats the whole deploy-and-status block. So the same pipeline is written out twice for every stage.

The behaviour problem sits in the status block. As the comments say, Where is lazy and Errors receives a deferred query. Nothing is read when Errors is assigned. Every later enumeration re-runs the filter against the object DeploymentResults referred to at the time the query was built. The model is shared and lives as long as the workflow, so a caller can read Errors well after the call returns, possibly after a second call on the same instance. If the deployment action appends to that same list, an old Errors value starts showing messages from the newer run. Whether it appends or replaces the list is probably an internal detail of the action, and I would rather not depend on it. Either way, Errors and Status can disagree, because Status was decided once while Errors keeps changing. The filter also runs once for Any and again for every enumeration of Errors.

My fix is to run deployment and record its outcome in a single private step that all three deploying paths share. Inside it I materialise the failures once with ToList. The status decision checks Count on that list, and Errors gets failures.Select(r => r.ResultMessage).ToList(). Both then describe the same set of failed results, taken at the moment deployment finished. The step returns DeploymentResults, so DeploySchemaToTarget can return its value directly. The migrate overloads ignore it and return the model as they do now.

For the overload pairs, I notice that the parameterless CollectSchemaObjects passes null exactly where the selecting overload passes its dictionary. Forwarding CollectSchemaObjects(cancellationToken) to CollectSchemaObjects(null, cancellationToken) therefore builds the very same action. The parameterless GenerateSchemaMigrationScript can forward to the selecting one with null. That one then calls the selecting collection overload with null, which is the same path as before. The parameterless MigrateSchemaToTarget can forward to the selecting migrate overload. With only one two-argument overload of each name, a literal null resolves to the Dictionary parameter without ambiguity.

I considered a different shape: one private core per stage, taking the selection, with all four public overloads thin wrappers over it. That adds three helpers to replace code that the selecting overloads already express well. Those overloads are already the general form, and the parameterless ones are their null case, so I let them be the core. The deploy step is different. DeploySchemaToTarget has no selection at all and must not collect or generate, so the deploy-and-record step has to stand on its own.

I keep DeploySchemaToTarget's extra work where it is. It runs SqlMetadataCollector and then writes the caller's script into TargetDatabaseInfo.GeneratedSchemaScript before deploying. The comment about setting the script before ExecuteAsync stays true, because the shared step is what calls ExecuteAsync. The comment that the method returns every result, not only failures, also stays, now above the return of the shared step.

An example with three deployment results, one of them unsuccessful. Today Status becomes CompletedWithError and Errors is a query. Enumerating it right away yields the one message. If the same list later gains a second failed entry, enumerating that Errors value again yields two messages while Status still reflects the earlier decision. With the shared step, Status is still CompletedWithError, but Errors is a list of exactly one message. It stays one message no matter what happens to DeploymentResults afterwards.

An empty result list gives Completed both before and after, and Errors is not touched in either version. I deliberately keep that. Clearing Errors on success might drop messages that other actions probably record on the model during collection or generation. That would be a behaviour change nobody asked for here.

Other edge cases carry over unchanged. If DeploymentResults is null, Where throws ArgumentNullException at the same point as before, once deployment has run. A null ResultMessage ends up as a null entry in Errors, just as the query would have yielded it. Cancellation flows through the same ExecuteAsync calls in the same order, and an exception from any stage still leaves Status untouched. The constructor is not involved, so the engine base that builds the workflow from two connections, a logger and a subscriber is unaffected. Every public signature stays the same.

The caller-visible difference is the runtime shape of Errors after a failed deployment. It is now a list rather than a deferred Select, with the same element type and the same messages at the time of assignment. Anything consuming it as an enumerable sees the same values on first read and keeps seeing them.

The file's header comment describes how the overloads and stages relate, so I extend it. It should say that the overloads without a selection forward a null selection to their selecting twins. It should also say that every deploying path ends in one shared step recording the status and, on failure, a fixed list of messages. The comment on the old positional null disappears with the code it explained. The comment in the parameterless migrate overload about the ignored script moves to where it is still true. The selecting migrate overload keeps its note that the selection reaches only collection.

A test should pin down the snapshot. Have the deployment produce three results with one failure, read Errors, append another failed result to the same list, and assert that Errors still yields one message while Status is CompletedWithError. It should also check that the parameterless collect, generate and migrate overloads hand collection a null selection. Finally it should cover that an all-successful or empty result set gives Completed, with DeploySchemaToTarget returning every result including successes.

@@ -4,7 +4,9 @@
  * all share one migration model and one logger. Results therefore accumulate in that model across
  * calls on the same instance. Generation always collects first and full migration always generates
  * first, while DeploySchemaToTarget skips both and takes a caller-supplied script. Overloads with
- * a selected-objects dictionary pass it only to collection.
+ * a selected-objects dictionary pass it only to collection; the overloads without one forward a
+ * null selection to them. Every deploying path ends in one shared step that runs deployment and
+ * records the outcome: the status, and on failure a fixed list of the failed results' messages.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,17 +51,9 @@
 
         public async Task<IList<ISchemaMigrationObjectInfo>> CollectSchemaObjects(CancellationToken cancellationToken)
         {
-            // The trailing positional null fills the selected-objects argument. The named
-            // arguments before it sit in their declared positions, which C# requires for a
-            // positional argument after named ones.
-            var collectAction = new CollectAllSchemaObjectsAction(
-                    sourceConnection: _sourceConnection,
-                    targetConnection: _targetConnection,
-                    migrationModel: _migrationModel,
-                    logger: _logger,
-                    null);
-
-            return await collectAction.ExecuteAsync(cancellationToken);
+            // A null selection is what this overload has always passed to collection, so it
+            // forwards to the selecting overload rather than building its own action.
+            return await CollectSchemaObjects(null, cancellationToken);
         }
 
         public async Task<IList<ISchemaMigrationObjectInfo>> CollectSchemaObjects(
@@ -94,62 +88,15 @@
             // handed over through the model and must be set before ExecuteAsync.
             this._migrationModel.TargetDatabaseInfo.GeneratedSchemaScript = tsqlScript;
 
-            var deploymentAction = new DeployAllSchemaObjectsAction(
-                    migrationModel: _migrationModel,
-                    logger: _logger);
-
-            await deploymentAction.ExecuteAsync(cancellationToken);
-
-            // Where is lazy, so this filter runs again on each enumeration of failures.
-            var failures = _migrationModel.TargetDatabaseInfo.DeploymentResults.Where(
-                r => !r.ExecutionSucceeded);
-
-            // For example, three results with one unsuccessful give CompletedWithError; an empty
-            // result list has no failures and gives Completed.
-            if (failures.Any())
-            {
-                _migrationModel.Status = MigrationStatus.CompletedWithError;
-                // Errors receives a deferred query, so its messages are read from
-                // DeploymentResults each time it is enumerated.
-                _migrationModel.Errors = failures.Select(r => r.ResultMessage);
-            }
-            else
-            {
-                _migrationModel.Status = MigrationStatus.Completed;
-            }
-
             // Returns every result, successes included, not only the failures.
-            return _migrationModel.TargetDatabaseInfo.DeploymentResults;
+            return await RunDeploymentAndRecordOutcome(cancellationToken);
         }
 
         public async Task<ISchemaMigrationModel> MigrateSchemaToTarget(CancellationToken cancellationToken)
         {
-            // The generation overload collects objects first. Its returned script is not used
-            // here, so deployment works from what the shared model holds.
-            await GenerateSchemaMigrationScript(cancellationToken);
-
-            var deploymentAction = new DeployAllSchemaObjectsAction(
-                migrationModel: _migrationModel,
-                logger: _logger);
-
-            await deploymentAction.ExecuteAsync(cancellationToken);
-
-            // Same status rule as DeploySchemaToTarget: any unsuccessful result marks the model
-            // CompletedWithError.
-            var failures = _migrationModel.TargetDatabaseInfo.DeploymentResults.Where(
-                r => !r.ExecutionSucceeded);
-
-            if (failures.Any())
-            {
-                _migrationModel.Status = MigrationStatus.CompletedWithError;
-                _migrationModel.Errors = failures.Select(r => r.ResultMessage);
-            }
-            else
-            {
-                _migrationModel.Status = MigrationStatus.Completed;
-            }
-
-            return _migrationModel;
+            // A null selection is what the parameterless collection overload has always passed,
+            // so this runs the same pipeline as the selecting overload.
+            return await MigrateSchemaToTarget(null, cancellationToken);
         }
 
         public async Task<string> GenerateSchemaMigrationScript(
@@ -168,12 +115,8 @@
 
         public async Task<string> GenerateSchemaMigrationScript(CancellationToken cancellationToken)
         {
-            await CollectSchemaObjects(cancellationToken);
-
-            var generateScriptAction = new GenerateSchemaMigrationScriptAction(
-                    migrationModel: this._migrationModel,
-                    logger: _logger);
-            return await generateScriptAction.ExecuteAsync(cancellationToken);
+            // Collects with a null selection, exactly as the parameterless collection overload does.
+            return await GenerateSchemaMigrationScript(null, cancellationToken);
         }
 
         public async Task<ISchemaMigrationModel> MigrateSchemaToTarget(
@@ -182,28 +125,48 @@
         {
             // The selection reaches only collection; generation and deployment work from the model
             // that collection filled.
+            // The returned script is not used here, so deployment works from what the shared
+            // model holds.
             await GenerateSchemaMigrationScript(selectedDatabaseObjects, cancellationToken);
 
+            await RunDeploymentAndRecordOutcome(cancellationToken);
+
+            return _migrationModel;
+        }
+
+        /// <summary>
+        /// Runs deployment from whatever script the shared model holds and records the outcome on
+        /// the model. Any unsuccessful result marks it CompletedWithError and replaces Errors with
+        /// the failed results' messages, copied once so they stay fixed; otherwise the status is
+        /// Completed and Errors is left as it was. Returns every result, successes included.
+        /// </summary>
+        private async Task<IList<IScriptDeploymentResult>> RunDeploymentAndRecordOutcome(CancellationToken cancellationToken)
+        {
             var deploymentAction = new DeployAllSchemaObjectsAction(
                 migrationModel: _migrationModel,
                 logger: _logger);
 
             await deploymentAction.ExecuteAsync(cancellationToken);
 
-            var failures = _migrationModel.TargetDatabaseInfo.DeploymentResults.Where(
-                r => !r.ExecutionSucceeded);
+            var results = _migrationModel.TargetDatabaseInfo.DeploymentResults;
 
-            if (failures.Any())
+            // Materialised once, so the status decision and the recorded messages describe the
+            // same failures. For example, three results with one unsuccessful give
+            // CompletedWithError and one message in Errors; an empty result list has no failures
+            // and gives Completed.
+            var failures = results.Where(r => !r.ExecutionSucceeded).ToList();
+
+            if (failures.Count > 0)
             {
                 _migrationModel.Status = MigrationStatus.CompletedWithError;
-                _migrationModel.Errors = failures.Select(r => r.ResultMessage);
+                _migrationModel.Errors = failures.Select(r => r.ResultMessage).ToList();
             }
             else
             {
                 _migrationModel.Status = MigrationStatus.Completed;
             }
 
-            return _migrationModel;
+            return results;
         }
     }
 }
